When someone is typing and simply vanishes, their announcement runs out but nothing says so: Changed is raised only when Set is called. A display that redraws on Changed can keep naming a person who left, and lapsed names and emptied rooms stay in memory. Give the owner a Sweep() call that clears out lapsed typists, raises Changed once for each room that lost someone, and says how long until the next lapse, or null if nobody is typing. Existing Set and Who results should stay as they are.

Changed has exactly one source today, the last line of Set. That covers a person who starts, renews or stops, because each of those arrives as a call. It does not cover the case this class is built around, where the announcements cease and the deadline passes. Who gives the right answer if it is asked at that point, since a deadline equal to the current instant already counts as lapsed, but nothing prompts anyone to ask. GroupService calls Set when a notice comes in, and a peer whose connection drops probably sends no closing notice.

Take a room "lobby" where "a" announces at t=0 and "b" at t=4. The deadlines are t=6 and t=10. Under the present lines Changed is raised at 0 and at 4, and then never again, so a label drawn at 4 with both names stays until something else redraws it. With Sweep called at t=6, "a" is removed, Changed is raised for "lobby", and the call returns four seconds. Called again at t=10, it removes "b", raises Changed once more and returns null.

The obvious alternative is a timer inside the class that raises Changed by itself. I decide against it for two reasons. Now is replaceable, and stamps and reads are meant to shift together with it; a real timer would run on a different clock from the one that sets the deadlines. It would also raise Changed on a pool thread, and whether every handler copes with that would have to be checked. With a method, the handlers run on whichever thread the owner chooses, and an owner who never calls it sees no new events. Returning the remaining time lets that owner sleep exactly as long as needed instead of polling.

The boundary has to mirror the reading side. Who treats a deadline equal to now as lapsed, so Sweep removes entries whose deadline is at or before now. If it removed only strictly earlier ones, an owner waking precisely when told would find nothing to clear and get a zero wait back. As in Set, the events go out after the lock is released, so a handler can call Who without waiting on gate. The removal itself happens under the lock, so two overlapping sweeps cannot both report the same lapse.

Memory follows from the same work. Set currently creates a room's entry on first use and keeps it after the last user stops, even when the first call for that room is a stop. Sweep drops a room once it is empty, and it makes sense for Set to do likewise, otherwise a room left by a polite stop would linger until the next sweep. The comment there changes with it, and so do the summaries of Changed and Who, because the first now has a second cause and the second says nothing is swept.

Tests should replace Now and pin the example above, including the exact instant t=6. They should also check that two people lapsing together in one room raise Changed once, that two rooms raise it once each, and that a sweep with nothing lapsed raises nothing yet still returns the nearest deadline across rooms. One limit is worth knowing: the returned wait is worked out before the handlers run, so a handler that calls Set is not reflected in it.

@@ -24,28 +24,58 @@
     /// </summary>
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
 
-    /// <summary>Someone started or stopped typing in a room. The set is recomputed on
-    /// read, so this stays dumb.</summary>
+    /// <summary>Someone started or stopped typing in a room, or <see cref="Sweep"/> found
+    /// that they had lapsed. The set is recomputed on read, so this stays dumb.</summary>
     public event Action<string>? Changed;
 
     public void Set(string room, string user, bool typing)
     {
         lock (gate)
         {
-            // A room's entry is created on first use and is kept even after its last user stops.
+            // A room's entry is created on first use and dropped again when its last user stops.
             if (!rooms.TryGetValue(room, out var who))
                 rooms[room] = who = new();
             // Each announcement pushes the deadline forward. Typing at t=0 lists the user until
             // t=6s unless another tick arrives first.
             if (typing) who[user] = Now() + Lifetime;
             else        who.Remove(user);
+            if (who.Count == 0) rooms.Remove(room);
         }
         // Raised outside the lock, so a handler may call Who without waiting on gate.
         Changed?.Invoke(room);
     }
 
-    /// <summary>Who is typing into this room right now. Recomputed on every read rather
-    /// than swept, so a quiet room never needs a timer.</summary>
+    /// <summary>
+    /// Forget everyone whose deadline has passed, raising <see cref="Changed"/> once for each
+    /// room that lost someone. Returns how long until the next deadline, so the owner knows
+    /// when to call again, or null when nobody is typing anywhere.
+    /// </summary>
+    public TimeSpan? Sweep()
+    {
+        var at = Now();
+        var quieter = new List<string>();
+        DateTime? next = null;
+        lock (gate)
+        {
+            foreach (var (room, who) in rooms.ToList())
+            {
+                // The exact opposite of the test in Who: a deadline equal to now has lapsed.
+                var lapsed = who.Where(u => u.Value <= at).Select(u => u.Key).ToList();
+                foreach (var user in lapsed) who.Remove(user);
+                if (lapsed.Count > 0) quieter.Add(room);
+                if (who.Count == 0) { rooms.Remove(room); continue; }
+
+                var first = who.Values.Min();
+                if (next is null || first < next) next = first;
+            }
+        }
+        // Outside the lock, for the same reason as in Set.
+        foreach (var room in quieter) Changed?.Invoke(room);
+        return next - at;
+    }
+
+    /// <summary>Who is typing into this room right now. Recomputed on every read, so the
+    /// answer is right whether or not <see cref="Sweep"/> has run.</summary>
     public IReadOnlyList<string> Who(string room)
     {
         // The comparison is strict: a deadline equal to this instant already counts as lapsed.
